The channel model for GSM modems saves ten settings and loads them back, and the saved name of each one is typed out separately on the loading side and on the saving side. Nothing ties the two spellings together. If they ever drift apart, the setting quietly comes back as its fallback instead of the stored value, with no compile error. Please make each stored name, and the qualifier used with it, exist in one place that both sides share. Channels already saved must load exactly as before, and new files must look the same.

ReadFromCore and WriteToCore are two halves of one contract. Each makes ten attribute calls, one per setting, and each call carries two string literals: the qualifier "todo" and a short key such as "hshk" or "brate". So every key is typed twice in code and the qualifier twenty times. The only thing holding the halves together is the prose in the header and in the summary on WriteToCore, which asks that both methods keep using the same attribute keys.

The weakness is how a mismatch would show itself. Every read passes a fallback value, and that fallback is probably what comes back when the attribute is absent. If someone edits one literal and not its twin, the code still compiles, the save still succeeds and the load still succeeds. The user simply finds a setting reset. The keys agree today, so this is not a live fault, but it is duplication where a slip costs data and gives no signal.

I want each key spelled once, with both methods referring to that spelling. Private string constants at the top of the class do that with the least machinery: AttributeQualifier for "todo", and one constant per setting named after its property, such as ModemTypeKey for "mtype" and StopBitsKey for "sbits". The short keys are cryptic when read alone, so pairing each with its property name also makes the stored format easier to follow.

I considered going further and folding the calls into a table of key, getter and setter that both methods walk. The values have different types, though: GSMModemKind, bool, int, string and three enums from System.IO.Ports. A table would need boxing or a generic wrapper, and the reader and writer calls probably pick their behaviour from the static type of the argument. Passing everything as object could alter what is stored, which is too much risk for ten lines.

A smaller helper that only supplies the qualifier is also possible, but it would need a generic signature matched to whatever ReadValueAsAttribute and WriteValueAsAttribute accept, and I would have to check those declarations first. It would also leave the keys duplicated, which is the part that matters. With constants, the calls keep their shape, their argument types and their overload resolution, because a const string is as good as a literal at the call site.

Take a channel with PortName "3" and BaudRate 115200. Under the present lines the writer is handed "todo", "portname", "3" and "todo", "brate", 115200, and the reader later asks for the same pairs. Under the new lines PortNameKey is "portname" and BaudRateKey is "brate", so the writer gets identical arguments and the reader asks for identical names. The stored result is the same, and a channel saved before the change is requested under the same names after it.

Now take a slip. Suppose the literal on the writing side became "hshake" while the reading side still said "hshk". Today that builds, and a channel saved with a handshake of XOnXOff would most likely load as Handshake.None. With the shared constant, a misspelt HandShakeKey in either method is an unknown name and the build stops. A wrong string inside the constant would still be consistent between the two methods, although it would lose touch with older saved channels, so the comment on the constants says their values must not change.

The fallbacks stay where they are, as arguments in ReadFromCore. They are used only on the reading side, so they are not duplicated and gain nothing from moving. One of them looks odd: a new model starts with m_UsePin true, while a load without a stored value turns it off. The comment there already records this, and altering it would change how incomplete channels load, so I leave it alone and only make the comment refer to UsePinKey.

Call order stays as it is too. The reader takes the PIN flag before the PIN, while the writer emits the PIN before the flag. Making the two match would be tidy, but it could reorder attributes in saved output, and on the reading side it would change the order in which the setters run. The setters may have side effects such as change tracking, and the rule class for the PIN looks at UsePin, so keeping the assignment order is the cautious choice. The one cosmetic touch is that the UsePin read loses its unusual spaces around the parentheses, since that line is being rewritten anyway.

Some comments have to move with the code. The header's warning about keeping the two methods in step becomes a pointer to the constants, along with the remaining danger, which is changing a constant's value. The summary on WriteToCore tells the next person that a new property needs a key constant and a call in both methods. The notes on the modem type and on PIN use quoted their keys as text, so they name the constants instead and no spelling survives outside the declarations.

Nothing outside the class should notice. The constants have no access modifier, so they are private, and no property changes its name or type. The configuration view creates the model with its parameterless constructor, and the export code copies all ten properties by name; both keep working untouched. If ChannelBaseModel happened to expose a member with one of the new names, the compiler would warn about hiding, and a build will settle that.

A test should pin the format, not just the round trip, because a round trip also passes when both sides share a wrong key. I would write a model with a distinct value for every setting and check the ten names against literal strings kept in the test, then load it and compare all ten properties. A second case would load a channel lacking these attributes and expect Wavecom, UsePin false, Pin 0, PortName "0", StopBits.One, 9600 and 8, which holds the fallbacks in place.

@@ -4,8 +4,9 @@
  * setter goes through the inherited DoPropertyChange, passing its own property name. The class
  * attributes choose which properties get single property views and tie the type to a serialization
  * GUID. ReadFromCore and WriteToCore first let the base channel handle its own data and then
- * handle this class's attributes. The two methods must keep using the same attribute keys, or a
- * saved channel will not load back.
+ * handle this class's attributes. Both methods take their attribute keys from the constants at the
+ * top of the class. Changing the value of such a constant would cut the link to channels that are
+ * already saved.
  */
 using System;
 using System.IO.Ports;
@@ -32,8 +33,25 @@
     public class GsmChannelModel : ChannelBaseModel
     {
         /// <summary>
+        /// First argument of every attribute call in ReadFromCore and WriteToCore. This string and
+        /// the keys below are part of the saved channels, so their values must not change.
+        /// </summary>
+        const string AttributeQualifier = "todo";
+
+        const string ModemTypeKey = "mtype";
+        const string UsePinKey = "usepin";
+        const string PinKey = "pin";
+        const string PortNameKey = "portname";
+        const string HandShakeKey = "hshk";
+        const string ParityKey = "par";
+        const string StopBitsKey = "sbits";
+        const string BaudRateKey = "brate";
+        const string DataBitsKey = "dbits";
+        const string PortModeKey = "pmode";
+
+        /// <summary>
         /// A new model starts as Wavecom, and ReadFromCore passes Wavecom as its fallback for
-        /// "mtype".
+        /// ModemTypeKey.
         /// </summary>
         GSMModemKind m_ModemType = GSMModemKind.Wavecom;
 
@@ -49,7 +67,7 @@
         }
 
         /// <summary>
-        /// A new model starts with UsePin true, but ReadFromCore's fallback for "usepin" is false.
+        /// A new model starts with UsePin true, but ReadFromCore's fallback for UsePinKey is false.
         /// A loaded channel that has no value for it therefore ends with the PIN turned off.
         /// </summary>
         bool m_UsePin = true;
@@ -184,41 +202,41 @@
         {
             base.ReadFromCore(reader);
 
-            ModemType = reader.ReadValueAsAttribute("todo", "mtype", GSMModemKind.Wavecom);
-
-            UsePin = reader.ReadValueAsAttribute ( "todo", "usepin", false );
-            Pin = reader.ReadValueAsAttribute("todo", "pin", 0);
-            PortName = reader.ReadValueAsAttribute("todo", "portname", "0");
-
-            HandShake = reader.ReadValueAsAttribute("todo", "hshk", Handshake.None);
-            Parity = reader.ReadValueAsAttribute("todo", "par", Parity.None);
-            StopBits = reader.ReadValueAsAttribute("todo", "sbits", System.IO.Ports.StopBits.One);
-            BaudRate = reader.ReadValueAsAttribute("todo", "brate", 9600);
-            DataBits = reader.ReadValueAsAttribute("todo", "dbits", 8);
-            PortMode = reader.ReadValueAsAttribute("todo", "pmode", 0);
-        }
-
-        /// <summary>
-        /// Writes all ten of this class's properties under the keys ReadFromCore reads them from. A
-        /// new property has to be added to both methods with the same key.
+            ModemType = reader.ReadValueAsAttribute(AttributeQualifier, ModemTypeKey, GSMModemKind.Wavecom);
+
+            UsePin = reader.ReadValueAsAttribute(AttributeQualifier, UsePinKey, false);
+            Pin = reader.ReadValueAsAttribute(AttributeQualifier, PinKey, 0);
+            PortName = reader.ReadValueAsAttribute(AttributeQualifier, PortNameKey, "0");
+
+            HandShake = reader.ReadValueAsAttribute(AttributeQualifier, HandShakeKey, Handshake.None);
+            Parity = reader.ReadValueAsAttribute(AttributeQualifier, ParityKey, Parity.None);
+            StopBits = reader.ReadValueAsAttribute(AttributeQualifier, StopBitsKey, System.IO.Ports.StopBits.One);
+            BaudRate = reader.ReadValueAsAttribute(AttributeQualifier, BaudRateKey, 9600);
+            DataBits = reader.ReadValueAsAttribute(AttributeQualifier, DataBitsKey, 8);
+            PortMode = reader.ReadValueAsAttribute(AttributeQualifier, PortModeKey, 0);
+        }
+
+        /// <summary>
+        /// Writes all ten of this class's properties under the key constants that ReadFromCore uses.
+        /// A new property needs a key constant of its own and a call in both methods.
         /// </summary>
         protected override void WriteToCore(IWriter writer)
         {
             base.WriteToCore(writer);
 
-            writer.WriteValueAsAttribute("todo", "mtype", ModemType);
-
-            writer.WriteValueAsAttribute("todo", "pin", Pin);
-            writer.WriteValueAsAttribute("todo", "usepin", UsePin);
-            writer.WriteValueAsAttribute("todo", "portname", PortName);
-
-            writer.WriteValueAsAttribute("todo", "hshk", HandShake);
-            writer.WriteValueAsAttribute("todo", "par", Parity);
-            writer.WriteValueAsAttribute("todo", "sbits", StopBits);
-            writer.WriteValueAsAttribute("todo", "brate", BaudRate);
-            writer.WriteValueAsAttribute("todo", "dbits", DataBits);
-
-            writer.WriteValueAsAttribute("todo", "pmode", PortMode);
+            writer.WriteValueAsAttribute(AttributeQualifier, ModemTypeKey, ModemType);
+
+            writer.WriteValueAsAttribute(AttributeQualifier, PinKey, Pin);
+            writer.WriteValueAsAttribute(AttributeQualifier, UsePinKey, UsePin);
+            writer.WriteValueAsAttribute(AttributeQualifier, PortNameKey, PortName);
+
+            writer.WriteValueAsAttribute(AttributeQualifier, HandShakeKey, HandShake);
+            writer.WriteValueAsAttribute(AttributeQualifier, ParityKey, Parity);
+            writer.WriteValueAsAttribute(AttributeQualifier, StopBitsKey, StopBits);
+            writer.WriteValueAsAttribute(AttributeQualifier, BaudRateKey, BaudRate);
+            writer.WriteValueAsAttribute(AttributeQualifier, DataBitsKey, DataBits);
+
+            writer.WriteValueAsAttribute(AttributeQualifier, PortModeKey, PortMode);
         }
     }
 }
